On a Japanese or Chinese phone, the pan/draw toggle on the sketch page does not work on the first press. The page always opens with the English "Pan Mode" label. The first tap only swaps that label for the translated pan label and leaves the page in pan mode, so users have to tap twice before they can draw. The toggle should show the pan label in the user's language as soon as the page opens. Every press should switch the mode. The mode should stay correct no matter what text the button currently shows.

The page tracks pan versus draw with two things that can disagree: the b_DrawMode field and the text on btnModeToggle. ManipulationDelta only consults b_DrawMode. The toggle handler, though, decides what to do by reading the label back. In each language branch it compares btnModeToggle.Content.ToString() to that language's pan label. If they match, it switches to draw mode. Any other label sends it to pan mode.

OnNavigatedTo resets the page with b_DrawMode = false and btnModeToggle.Content = "Pan Mode". That label is English whatever g_strLanCode says, even though the color text set a few lines further down is localized per language. So on a ja-JP device the page opens showing "Pan Mode". On the first tap the ja-JP branch compares "パンモード" with "Pan Mode". They differ, so the else arm runs, shows "パンモード" and sets b_DrawMode to false. The only visible effect is that the label changes language. A second tap finds "パンモード", shows "描画" and finally turns draw mode on. zh-CN behaves the same way with "平移模式" and "绘图". Only the English branch works on the first tap, because its pan label happens to match the hard-coded initial text.

Concretely, under the present lines a zh-CN user taps once and gets label "平移模式" with b_DrawMode false. Touching the photo then pans it. After the second tap they get "绘图" with b_DrawMode true. An en-US user gets "Draw Mode" with b_DrawMode true after one tap. With the intended behaviour, the zh-CN page opens with "平移模式". One tap gives "绘图" with b_DrawMode true, and the next gives "平移模式" with b_DrawMode false.

The root cause is that the label is being used as state. The comment inside the ja-JP branch even warns about this: changing a label string means changing its comparison too. Any place that writes the label without going through the same table breaks the toggle, and OnNavigatedTo is such a place. I want b_DrawMode to be the single source of truth. The button text should be derived from it and never read back.

The smallest-looking fix is to localize the initial label in OnNavigatedTo and keep the comparisons as they are. That would fix the first tap today. It would still leave three copies of the same language table: the start-up reset, the toggle, and the fallback in myInk_ManipulationStarted. All three would still have to agree character for character, with the same hazard for the next string change. I prefer one private method that picks the pan or draw label for g_strLanCode from b_DrawMode and writes it to the button. The strings stay exactly the same: "パンモード"/"描画", "平移模式"/"绘图", and "Pan Mode"/"Draw Mode". Only who decides which one to show changes.

With that method in place, btnModeToggle_Click reduces to flipping b_DrawMode and refreshing the label. A press now always switches mode, whatever text happens to be on the button. The handler also no longer calls ToString on Content, so there is one less thing inside the try that could fail. The catch and its MsgTryAgain message stay as they are.

OnNavigatedTo keeps setting b_DrawMode to false first and then asks for the label, so the page opens with the pan label in the current language. g_strLanCode is assigned a few lines above, before this point, so the method sees the right language. The surrounding comment says pan mode, white ink and the default size box are reset on every navigation. That stays true, and I extend it to say the pan label is now localized.

The fallback in myInk_ManipulationStarted needs the same treatment. When the size box is empty or not numeric, the page should leave draw mode and show the pan label. Today it sets b_DrawMode to false and then compares the label against "Pan Mode". If they match, it shows "Draw Mode" and sets b_DrawMode back to true, which is the opposite of leaving draw mode. Otherwise it writes the localized pan label through a nested ternary. The true arm is unreachable at present, because b_DrawMode is only true after a press that wrote a draw label. But it depends on the label again, and it would turn drawing back on if the label and the field ever drifted apart. I replace it with setting b_DrawMode to false and refreshing the label. The MsgNumberForLineThickness message still follows, and its comment is rewritten so it no longer describes the label comparison.

I also add a short comment on the b_DrawMode field. It says the field is the mode, and the button only reflects it, so nobody reintroduces label comparisons later.

There are some edge cases. An unknown or null g_strLanCode falls through to the English labels, the same as the existing else branches do. Pressing the toggle while a popup is open is unaffected, because the popups are handled elsewhere. ManipulationDelta reads only b_DrawMode, so mid-gesture behaviour is unchanged. Returning to the page still resets to pan mode, now with a localized label. The color handlers and their localized names are untouched.

No caller outside the page depends on the label text. From what I know of the program, other code refers to this page only by its URI, which does not change. No public member is renamed. IsNumeric, IsNumeric2 and IsNumber stay as they are.

A test should pin down a few things. For ja-JP, zh-CN and en-US, the label right after OnNavigatedTo should be that language's pan label. A single toggle press should give b_DrawMode true with the draw label, and a second press should give false with the pan label. With draw mode on and the size box set to something non-numeric, starting a manipulation should leave b_DrawMode false with the pan label.

@@ -17,6 +17,10 @@
     {
         string g_strLanCode;
         System.IO.Stream g_strm;
+        /// <summary>
+        /// The current mode: true draws strokes, false pans the photo. btnModeToggle only shows
+        /// this value through ShowModeLabel and its text is never read back to decide the mode.
+        /// </summary>
         bool b_DrawMode;
         private Stroke oneStroke;  // current active stroke
         private StylusPoint LastPoint; //previous location
@@ -53,8 +57,9 @@
                 //initialize draw mode
                 b_DrawMode = false;
                 // Pan mode, white ink and the default size box are reset on every navigation to
-                // this page, including coming back to it.
-                btnModeToggle.Content = "Pan Mode";
+                // this page, including coming back to it. The pan label is shown in the current
+                // language, so the first press of the toggle switches to draw mode.
+                ShowModeLabel();
 
                 //configure the draw color
                 if (g_strLanCode == "ja-JP")
@@ -144,54 +149,34 @@
         {
             try
             {
-                //pan mode
-                if (g_strLanCode == "ja-JP")
-                {
-                    // The button's label is the mode state. If it equals the current language's
-                    // pan label, the page switches to draw mode; any other label switches to pan
-                    // mode. Changing a label string here means changing its comparison too.
-                    if ("パンモード" == btnModeToggle.Content.ToString())
-                    {
-                        btnModeToggle.Content = "描画";
-                        b_DrawMode = true;
-                    }
-                    else
-                    {
-                        btnModeToggle.Content = "パンモード";
-                        b_DrawMode = false;
-                    }
-                }
-                else if (g_strLanCode == "zh-CN")
-                {
-                    if ("平移模式" == btnModeToggle.Content.ToString())
-                    {
-                        btnModeToggle.Content = "绘图";
-                        b_DrawMode = true;
-                    }
-                    else
-                    {
-                        btnModeToggle.Content = "平移模式";
-                        b_DrawMode = false;
-                    }
-                }
-                else
-                {
-                    if ("Pan Mode" == btnModeToggle.Content.ToString())
-                    {
-                        btnModeToggle.Content = "Draw Mode";
-                        b_DrawMode = true;
-                    }
-                    else
-                    {
-                        btnModeToggle.Content = "Pan Mode";
-                        b_DrawMode = false;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain);
+                // b_DrawMode is the mode and the label follows it in the current language, so
+                // every press switches between pan and draw mode whatever the button shows.
+                b_DrawMode = !b_DrawMode;
+                ShowModeLabel();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pan or draw label for b_DrawMode in the language of g_strLanCode. Languages
+        /// other than ja-JP and zh-CN get the English labels.
+        /// </summary>
+        private void ShowModeLabel()
+        {
+            if (g_strLanCode == "ja-JP")
+            {
+                btnModeToggle.Content = b_DrawMode ? "描画" : "パンモード";
+            }
+            else if (g_strLanCode == "zh-CN")
+            {
+                btnModeToggle.Content = b_DrawMode ? "绘图" : "平移模式";
+            }
+            else
+            {
+                btnModeToggle.Content = b_DrawMode ? "Draw Mode" : "Pan Mode";
             }
         }
 
@@ -224,22 +209,11 @@
                         }
                         else
                         {
-                            // With an empty or non-numeric size the page leaves draw mode. When
-                            // the button shows a draw label, it gets the pan label for the current
-                            // language and b_DrawMode ends false, so the following deltas pan
-                            // instead of extending a stroke.
+                            // With an empty or non-numeric size the page leaves draw mode and the
+                            // button shows the pan label for the current language, so the
+                            // following deltas pan instead of extending a stroke.
                             b_DrawMode = false;
-                            //pan mode
-                            if ("Pan Mode" == btnModeToggle.Content.ToString())
-                            {
-                                btnModeToggle.Content = "Draw Mode";
-                                b_DrawMode = true;
-                            }
-                            else
-                            {
-                                btnModeToggle.Content = g_strLanCode == "ja-JP" ? "パンモード" : g_strLanCode == "zh-CN" ? "平移模式" : "Pan Mode";
-                                b_DrawMode = false;
-                            }
+                            ShowModeLabel();
                             MessageBox.Show(PostCard2U.Resources.AppResources.MsgNumberForLineThickness);
                         }
                     }
